Boolean parsing understands only "True" and "False". Text such as "1", "0", "yes" or "no" silently becomes the fallback, so "0" with a fallback of true comes back as true, and the nullable form returns null for values that are perfectly clear. Time spans can already be read against patterns the caller supplies; booleans have no equivalent. Callers should be able to state which spellings mean true and which mean false, for string and span input, nullable or not, ignoring letter case and surrounding whitespace. Existing boolean calls must keep returning exactly what they return today.

The boolean methods are thin wrappers over bool.TryParse. That call knows two words, "True" and "False", in any letter case and with whitespace around them. Anything else is a failure, and a failure means defalutValue. The comment on ParseBool says so openly: "1", "yes" and null all end up on the fallback. So nothing is broken in the sense of a wrong line. What is missing is any way for a caller to say that its text spells booleans differently.

The gap matters because the fallback hides it. ParseBool("1") gives false, the type's default, and nothing tells the caller that a plainly affirmative value was discarded. The mirror case is worse: ParseBool("0", true) gives true, the opposite of what the text says. ParseNullableBool is more honest, since "0" gives null there, but null is meant for text that is neither true nor false, and "0" usually is not that kind of text.

I know that some callers feed these methods from stored records, for instance a paid flag and a synchronised flag passed with a fallback of false, and one reads a flag from an activity's extras. Whether those fields ever hold "1" rather than "True" still has to be checked at each source, so I don't want to assume it on their behalf.

The first idea that comes to mind is to teach the existing overloads about "1" and "yes". I reject it. It would change results for calls that already exist: a caller that today gets its fallback for "1" would suddenly get true. It would also force me to pick one vocabulary for everybody, and words for yes and no depend on language and on whichever system wrote the text. The class shouldn't own that list.

The file already has a better model in its exact parses. The last ParseTimeSpan overload takes an array of formats and succeeds only when the text matches one of them. Booleans can work the same way, except that a match also has to say which value it stands for, so there are two lists, trueTexts and falseTexts. They sit between the text and defalutValue, which keeps the fallback last and optional as it is elsewhere. Since both lists are required, the new overloads need at least three arguments, and a call with one or two arguments still binds to the overload it binds to today.

I want the listed spellings to be the complete grammar, so "True" is not accepted by the new overloads unless the caller lists it. Mixing in the built-in words would be convenient now and then, but it would make it impossible to reject them, and it would contradict the idea of an exact parse. Somebody who wants both adds "true" and "false" to the arrays. The comment has to say this, because it is the one point where a reader could reasonably expect the opposite.

Matching should otherwise feel like bool.TryParse, so letter case and surrounding whitespace don't matter. I compare with StringComparison.OrdinalIgnoreCase rather than with the current culture, because a flag must not change its meaning with the regional settings of the device. Only the input is trimmed, not the entries. An entry written with spaces around it can therefore never match, which is a mistake in the list and not something I want to paper over.

.NET offers no TryParseExact for bool, so the matching has to live in this class. I put it in one private method, TryParseBoolExact, with the same shape as the framework calls: it returns whether the text was recognised and hands the value out through an out parameter. The four public overloads then remain one-line conditionals like their neighbours, and the string and span forms can't drift apart because both reach the same code. The string converts to a span implicitly, so no substring is allocated for trimming either.

Two examples fix the behaviour. Take trueTexts of "1" and "yes", and falseTexts of "0" and "no". For the text "0" with a fallback of true, the present ParseBool asks bool.TryParse, gets a failure and returns true. The new overload finds no match in trueTexts, so result is false, then finds "0" in falseTexts, reports success and returns false. For " YES " the present ParseNullableBool returns null. The new nullable overload trims it to "YES", matches "yes" without regard to case and returns true.

Some edge cases need a decision. A text that appears in both lists reads as true, because trueTexts is searched first; that is arbitrary but stable, and I document it. Two empty arrays match nothing, so the fallback always comes back. A null string becomes an empty span, as does text made only of whitespace after trimming, so both give the fallback unless the caller lists "". That exception is useful in itself: a source that writes an empty field for false can now say so.

A missing list is a different matter from unreadable text. It is a programming error, and returning the fallback for it would hide the error exactly where this change is meant to stop hiding things. I therefore throw ArgumentNullException, and I check both arrays before comparing anything. Without the early check, a null falseTexts would pass unnoticed as long as the text happened to match trueTexts, and would fail only on the first text that trueTexts does not contain.

The comments need care too. The header claims that every method wraps the matching .NET call in one line, and that stops being true once a hand-written matcher exists, so it has to mention the private boolean parse. The comments on the existing ParseBool and ParseNullableBool stay correct, but they are where someone puzzled by "1" will look, so each should point to the overloads that can read it.

Tests should pin the old behaviour first: ParseBool("1") is false, ParseBool("0", true) is true, ParseNullableBool("1") is null. Then, for both string and span input, they should cover a match in each list, mixed case, surrounding whitespace, an unlisted word, and "True" falling back when it isn't listed. Separate cases belong to the overlapping entry, to null text with and without "" in a list, and to a null array, including a null falseTexts together with text that trueTexts contains.

I leave existing callers alone. Whether a given field should move to the new overloads depends on what its source writes, and that is a decision for each caller. The cost of a call is a scan of two short arrays, which is negligible next to reading a record, so I see no reason to build a set or a dictionary for it; callers that parse many rows can keep their arrays in static fields.

@@ -1,9 +1,11 @@
 /*
  * Turns text into booleans, integers, floating-point and decimal numbers, DateTime and TimeSpan
  * values, returning a caller-chosen fallback instead of throwing when the text does not parse.
- * Every method is a one-line wrapper around the matching .NET TryParse or TryParseExact call: on
- * success it returns the parsed value, otherwise it returns defalutValue, which is the type's
- * default unless the caller passes one. Overloads come in string and ReadOnlySpan<char> pairs, so
+ * Every public method is a one-line wrapper, as a rule around the matching .NET TryParse or
+ * TryParseExact call: on success it returns the parsed value, otherwise it returns defalutValue,
+ * which is the type's default unless the caller passes one. .NET has no exact parse for booleans,
+ * so the bool overloads that take the accepted spellings wrap a private one, found at the end of
+ * the class. Overloads come in string and ReadOnlySpan<char> pairs, so
  * a slice of a larger buffer can be parsed without first allocating a substring. Nullable variants
  * let the fallback be null, so a failed parse can be told apart from a real zero. The methods keep
  * no state of their own and need no call order.
@@ -22,7 +24,8 @@
 public static class Parser {
     /// <summary>
     /// bool.TryParse accepts "True" or "False" in any letter case with surrounding whitespace, so "
-    /// TRUE " gives true, while "1", "yes" or null give defalutValue.
+    /// TRUE " gives true, while "1", "yes" or null give defalutValue. To read other spellings, use
+    /// the overloads that take trueTexts and falseTexts.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool ParseBool(string s, bool defalutValue = default) {
@@ -39,6 +42,25 @@
     }
     
     /// <summary>
+    /// The caller lists the accepted spellings: with "1" and "yes" in trueTexts and "0" and "no" in
+    /// falseTexts, " YES " gives true and "0" gives false. Nothing else counts, so "True" gives
+    /// defalutValue here unless trueTexts contains it. A null list throws ArgumentNullException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ParseBool(string? s, string[] trueTexts, string[] falseTexts, bool defalutValue = default) {
+        // A null string converts to an empty span, so null input lands on defalutValue unless one
+        // of the lists contains "".
+        return TryParseBoolExact(s, trueTexts, falseTexts, out var ret) ? ret : defalutValue;
+    }
+    /// <summary>
+    /// Span form of the bool parse with listed spellings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool ParseBool(ReadOnlySpan<char> s, string[] trueTexts, string[] falseTexts, bool defalutValue = default) {
+        return TryParseBoolExact(s, trueTexts, falseTexts, out var ret) ? ret : defalutValue;
+    }
+    
+    /// <summary>
     /// Uses NumberStyles.Integer with the current culture: whitespace and a sign are allowed, but
     /// the value must fit 0..255, so "255" gives 255 while "256" or "-1" give defalutValue.
     /// </summary>
@@ -293,7 +315,8 @@
     
     /// <summary>
     /// With the default null fallback the result is three-way: true, false, or null for text that
-    /// is neither, e.g. "maybe" gives null.
+    /// is neither, e.g. "maybe" gives null. So does "1"; the overloads that take trueTexts and
+    /// falseTexts can read it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool? ParseNullableBool(string s, bool? defalutValue = default) {
@@ -310,6 +333,24 @@
     }
     
     /// <summary>
+    /// Three-way parse with listed spellings: true for an entry of trueTexts, false for an entry of
+    /// falseTexts, and null by default for text in neither list. A null list throws
+    /// ArgumentNullException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool? ParseNullableBool(string? s, string[] trueTexts, string[] falseTexts, bool? defalutValue = default) {
+        // Null input is treated as empty text, as in the non-nullable form.
+        return TryParseBoolExact(s, trueTexts, falseTexts, out var ret) ? ret : defalutValue;
+    }
+    /// <summary>
+    /// Span form of the three-way bool parse with listed spellings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool? ParseNullableBool(ReadOnlySpan<char> s, string[] trueTexts, string[] falseTexts, bool? defalutValue = default) {
+        return TryParseBoolExact(s, trueTexts, falseTexts, out var ret) ? ret : defalutValue;
+    }
+    
+    /// <summary>
     /// Extension form; "200" gives 200, while "300" overflows byte and gives null unless another
     /// fallback is passed.
     /// </summary>
@@ -1036,4 +1077,36 @@
     public static TimeSpan ParseTimeSpan(ReadOnlySpan<char> s, [NotNullWhen(true)] string?[] formats, IFormatProvider formatProvider, TimeSpanStyles styles, TimeSpan defalutValue = default) {
         return TimeSpan.TryParseExact(s, formats, formatProvider, styles, out var ret) ? ret : defalutValue;
     }
+    
+    /// <summary>
+    /// The exact parse that .NET lacks for booleans. Succeeds when s, without its surrounding
+    /// whitespace, equals an entry of either list; result then tells which list held it. trueTexts
+    /// is searched first, so a text found in both lists reads as true.
+    /// </summary>
+    private static bool TryParseBoolExact(ReadOnlySpan<char> s, string[] trueTexts, string[] falseTexts, out bool result) {
+        // Both lists are checked before any comparison, so a null falseTexts throws on every call
+        // and not only when trueTexts has no match.
+        if (trueTexts is null) {
+            throw new ArgumentNullException(nameof(trueTexts));
+        }
+        if (falseTexts is null) {
+            throw new ArgumentNullException(nameof(falseTexts));
+        }
+        // Only the input is trimmed; an entry with surrounding whitespace never matches.
+        var trimmed = s.Trim();
+        result = ContainsText(trueTexts, trimmed);
+        return result || ContainsText(falseTexts, trimmed);
+    }
+    /// <summary>
+    /// Compares ordinally and without regard to letter case, so the outcome does not depend on the
+    /// current culture.
+    /// </summary>
+    private static bool ContainsText(string[] texts, ReadOnlySpan<char> s) {
+        foreach (var text in texts) {
+            if (s.Equals(text, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
